The percentile band test for clasePostrados only probes each band at its upper edge: P5, P10, P90 and P95. Only at P95 does it also check the value one past the bound. So the rows prove where each band ends, but not that the next band starts right after it. A classifier that gets the exact bounds right but mislabels values just above P5, P10 or P90 would still pass. Every table should also be checked one unit past each lower bound, so that both edges of every band are covered.

The theory Reservas_PorBandaDePercentil runs four tables through clasePostrados. Each table has five rows, and each row sits on a percentile bound: P5, P10, P90, P95, and then one past P95. The comment above it says "Cada banda incluye su borde superior." The rows check exactly that half of the contract. Each band's upper edge is pinned. The lower edge, meaning the first value that should fall into a band, is only pinned for "Muy alta", through the 25, 6141, 7454 and 295 rows.

That leaves a real hole. For pliegue, hombre de 30, the bounds are 5, 6, 20 and 24. Today the test checks 5 → "Muy baja", 6 → "Baja", 20 → "Normal", 24 → "Alta" and 25 → "Muy alta". Nothing between 6 and 20, or between 20 and 24, is ever classified. Suppose a comparison against P10 or P90 decides the value strictly inside the band instead of at the edge, for example a branch that only matches the bound itself, or a fall-through that returns the wrong label. That classifier would still give the expected label at every tested point. A value of 21 is supposed to be "Alta" and a value of 7 is supposed to be "Normal", but no row asks.

The fix belongs in the data, not in the switch. The switch already pairs each setter with its own getter, and the assertion is exact. What is missing are rows one unit past each bound below P95, placed so that every band is entered from below as well as left from above. The tables use whole numbers, so "one past" is simply bound plus one, the same convention the file already uses for the "Muy alta" rows.

For pliegue, P5 and P10 are adjacent at 5 and 6. One past P5 is therefore already the P10 row, 6 → "Baja", and needs no new row. The new rows are 7 → "Normal", one past P10, and 21 → "Alta", one past P90. For grasa, mujer de 50, with bounds 1459, 1803, 5416 and 6140, the new rows are 1460 → "Baja", 1804 → "Normal" and 5417 → "Alta". For musculo, hombre de 70, with bounds 3973, 4411, 7074 and 7453, they are 3974 → "Baja", 4412 → "Normal" and 7075 → "Alta". For braquial, niña de 12, with bounds 194, 203, 282 and 294, they are 195 → "Riesgo de desnutrición", 204 → "Normal" and 283 → "Sobrepeso". Each new row uses the same sexo and edad as its table's existing rows, so it hits the same table row named in the comment.

I place each new row next to the bound it follows, so each table reads as an ascending walk through its bands. A separate theory for lower edges would split one contract across two methods. It would also lose the easy side-by-side reading of "6 is Baja, 7 is Normal". Interleaving also keeps the comment above the theory accurate, as long as that comment states that a band begins one past the bound below it. I extend that comment. I also note the pliegue special case, so a reader does not hunt for a missing "one past P5" row.

The trace comment inside the test walks through pliegue. It mentions 5, 6 and 25 only, so I add 7 and 21 there to show both new kinds of row. The file header describes the five bands. It gains a sentence saying the cases probe each bound and the value just past it, which is now true for all four tables.

Nothing else moves. The switch, the BaseDatos scope and the assertion stay as they are. GetMedidas_AreasDelBrazo and Reporte_CadaAreaConSuTabla do not touch the band rows. No existing row is dropped or loosened: the twenty current cases keep their values and expected labels, and eleven new ones join them.

One thing still has to be checked when these run. The bands are probably computed with inclusive upper comparisons, as the comment asserts. In that case every new row passes against a correct classifier, because bound plus one is strictly greater than the bound and no greater than the next bound. The exception is pliegue between P5 and P10, where there is no room, and that is why that row is omitted. If any new row fails, it points at exactly the lower-edge defect these cases are meant to expose.

@@ -1,7 +1,9 @@
 /*
  * Checks clasePostrados against its percentile tables. Each arm measurement falls into one of five
  * bands, bounded by P5, P10, P90 and P95. GetMedidas derives the muscle circumference and the arm
- * muscle and fat areas from the skinfold and the arm circumference. The printed report classifies
+ * muscle and fat areas from the skinfold and the arm circumference. The band cases probe each
+ * bound and the value one past it, so every band is pinned at both of its edges. The printed
+ * report classifies
  * each area with its own table. The table-backed tests run inside a BaseDatos scope, while the
  * area arithmetic test runs without one.
  */
@@ -16,26 +18,38 @@
         // Filas (P5, P10, P90, P95): PLIEGUE_TRICIPITAL_1 35 (hombre de 30 años) 5, 6, 20, 24;
         // AREA_GRASA_BRAQUIAL_0 55 (mujer de 50) 1459, 1803, 5416, 6140; AREA_MUSC_BRAQUIAL_1 75
         // (hombre de 70) 3973, 4411, 7074, 7453; CIRC_BRAQUIAL_0 12 (niña de 12) 194, 203, 282,
-        // 294. Cada banda incluye su borde superior.
+        // 294. Cada banda incluye su borde superior y empieza una unidad después del borde de la
+        // banda anterior. En pliegue P5 y P10 son contiguos, así que 6 es a la vez P10 y P5 + 1.
         [Theory]
         [InlineData("pliegue", 1, 30, 5, "Muy baja")]
         [InlineData("pliegue", 1, 30, 6, "Baja")]
+        [InlineData("pliegue", 1, 30, 7, "Normal")]
         [InlineData("pliegue", 1, 30, 20, "Normal")]
+        [InlineData("pliegue", 1, 30, 21, "Alta")]
         [InlineData("pliegue", 1, 30, 24, "Alta")]
         [InlineData("pliegue", 1, 30, 25, "Muy alta")]
         [InlineData("grasa", 0, 50, 1459, "Muy baja")]
+        [InlineData("grasa", 0, 50, 1460, "Baja")]
         [InlineData("grasa", 0, 50, 1803, "Baja")]
+        [InlineData("grasa", 0, 50, 1804, "Normal")]
         [InlineData("grasa", 0, 50, 5416, "Normal")]
+        [InlineData("grasa", 0, 50, 5417, "Alta")]
         [InlineData("grasa", 0, 50, 6140, "Alta")]
         [InlineData("grasa", 0, 50, 6141, "Muy alta")]
         [InlineData("musculo", 1, 70, 3973, "Muy baja")]
+        [InlineData("musculo", 1, 70, 3974, "Baja")]
         [InlineData("musculo", 1, 70, 4411, "Baja")]
+        [InlineData("musculo", 1, 70, 4412, "Normal")]
         [InlineData("musculo", 1, 70, 7074, "Normal")]
+        [InlineData("musculo", 1, 70, 7075, "Alta")]
         [InlineData("musculo", 1, 70, 7453, "Alta")]
         [InlineData("musculo", 1, 70, 7454, "Muy alta")]
         [InlineData("braquial", 0, 12, 194, "Desnutrición")]
+        [InlineData("braquial", 0, 12, 195, "Riesgo de desnutrición")]
         [InlineData("braquial", 0, 12, 203, "Riesgo de desnutrición")]
+        [InlineData("braquial", 0, 12, 204, "Normal")]
         [InlineData("braquial", 0, 12, 282, "Normal")]
+        [InlineData("braquial", 0, 12, 283, "Sobrepeso")]
         [InlineData("braquial", 0, 12, 294, "Sobrepeso")]
         [InlineData("braquial", 0, 12, 295, "Obesidad")]
         public void Reservas_PorBandaDePercentil(string tabla, int sexo, int edad, double valor, string esperado)
@@ -57,7 +71,8 @@
                     case "braquial": postrados.CircunferenciaBraquial(valor); resultado = postrados.GetEstadoNutritivo(); break;
                 }
                 // Trace for pliegue, sex 1, age 30: 5 sits on P5 and stays "Muy baja", 6 sits on
-                // P10 and stays "Baja", and 25, one past P95, is "Muy alta".
+                // P10 and stays "Baja", 7, one past P10, is "Normal", 21, one past P90, is "Alta",
+                // and 25, one past P95, is "Muy alta".
                 Assert.Equal(esperado, resultado);
             }
         }
